The repository operations do not all finish a call the same way. DELETE is traced but records no performance event, so it is missing from the metrics. A PUT without content fails before its outcome is recorded, leaving its event open and its failure untraced. Each operation also repeats its own completion code, which is how these differences arose. Operations that get their answer from a single call should share one completion path, and every DELETE and PUT should be measured and traced. A DELETE without a request should be refused with ArgumentNullException. Other results, exceptions and trace contents must stay as they are, and GET must still never trace its stream.

I start from what each operation has to do besides its own work: open a performance event, remember any exception, rethrow it with its stack trace preserved, and in the end hand request, response and error over for tracing. Today that duty is written out by hand in each method. GET, QUERY, RETAIN and SUBSCRIBE all carry the same catch and finally pair around a body of a few statements, so most of each method is scaffolding rather than logic.

Repetition alone would be a matter of taste, but the copies have already drifted. Delete never creates a DriverCallContext. It calls TraceCall directly with the fixed label DELETE, and its own comment admits that no performance event is recorded. Anyone comparing operation counts or timings sees the other operations and a silent gap where deletions should be.

Put has a different hole. Its check for a null input stands before the try block, while the call context is already open at that point. The ArgumentNullException therefore leaves the method without passing through the completion code: the event is never disposed, and the failure is never passed to the trace. A caller's mistake is exactly the sort of failure I want to find in the log, and here it is the one that goes missing.

The cure for the first problem is to give DriverCallContext a Run method that owns the try, catch and finally. It takes the body as a function, keeps its return value, records and rethrows any exception, and calls SetComplete exactly once. An operation then states only its checks and its one real call. The context already holds the request, the label and the event, so it is the natural place for this, and no second helper has to be taught the same facts.

I considered making the context disposable and wrapping each body in a using statement. That reads well, but Dispose is not told whether an exception is in flight, so every body would still need a catch to report the error, and the copy I want to remove would survive. I also considered simply creating a context in Delete and leaving everything else alone. That closes the metric gap but leaves five hand-written copies free to drift again.

Not every operation belongs on Run. The method learns the response only when the body returns, so a failed call is traced with a null response. For DELETE, QUERY, RETAIN and SUBSCRIBE that is precisely today's behaviour, since each assigns its response in the last statement of the try block and holds null until then. An operation that fills a response in steps can fail with a partly built one in hand, and its trace shows how far it got. Those keep their own blocks and call SetComplete themselves, and the comment on Run records that rule so the split does not look accidental.

GET needs special care. It returns an open stream, and today its finally block deliberately passes null as the response, so the stream never reaches the trace. If Run always traced what the body returned, the stream would be handed to the formatter, which could log stored content or consume the stream before the caller reads it. Run therefore takes an optional traceresponse argument, true by default, and Get passes false. The stream itself is returned untouched, which matters because the GET host reads from it directly and the request dispatcher places it in a GetResponse.

A successful DELETE shows the difference. Under the present lines, the adapter's response comes back and TraceCall receives the label DELETE, the request, the response and a null error, with no event anywhere. Under the new lines, the constructor first opens an event named CUBE.Respository.DELETE, Run invokes the same two checks and the same adapter call, and completion closes the event before the trace. The caller gets the same response object. If the adapter throws an IOException, the caller still gets that exception, and the event now also carries a key for its type. I keep the odd spelling in the event name, since saved metrics probably depend on it.

For PUT, take a request whose Content is null. At present the method throws ArgumentNullException with the parameter name input, and nothing is recorded. With the check as the first statement inside the try block, the same exception with the same parameter name is thrown, but the catch remembers it and the finally block completes the call. I place the check ahead of CheckFCC on purpose, so that a missing input still wins over any complaint about the context or the access level, just as it does now. No temporary file exists at that point, so there is nothing to clean up.

I leave the rest of Put on its own block rather than inventing an asynchronous twin of Run. It builds its response in steps, and its temporary file has to be removed after completion rather than before. An asynchronous runner would have a single user and would need an extra hook for that ordering, which is more machinery than the one misplaced check deserves.

One side effect for callers needs stating. Creating a context refuses a null request with ArgumentNullException, so Delete now rejects one up front instead of passing it on to the adapter. GET, QUERY, RETAIN and SUBSCRIBE already create a context from their request before doing any work, so this brings DELETE into line with them. The host that serves DELETE passes its own parsed request and is probably never in that position. I note the behaviour in the comment on Delete.

The order of work inside each converted body does not move. GET still tests the key format before access, so a malformed key still gives ArgumentException whatever the ticket allows. QUERY still validates the anchor key before the parameters. RETAIN still checks the context, then write access, and then asks the adapter. SUBSCRIBE still forwards its request as it does now. The public signatures are unchanged, so the hosts, the dispatcher and the consensus classes that call them compile as before.

Several comments would become false and have to follow. The overview at the top says that most operations use a DriverCallContext and that SetComplete is called from the finally block, when it should say that all of them use one and name the two routes to completion. The remark on the event field says that operations dispose it from their finally blocks, which is no longer true of those that go through Run. The summary on Delete describes the very exception that disappears.

Tests should pin the outcomes rather than the helper. A DELETE through a stub adapter should record one event named CUBE.Respository.DELETE and return the adapter's response unchanged, and a throwing adapter should surface the same exception and still close the event. A PUT with null content should give ArgumentNullException for input together with one failed PUT trace. A GET should return a stream that is still readable, with no response in its trace. A failing QUERY, whether from a bad anchor key or from the adapter, should be traced once with its error and a null response, so that a later change to Run cannot quietly complete a call twice or not at all.

@@ -2,10 +2,12 @@
  * Exposes the CUBE repository operations as static methods: attach, delete, get, head, manifest,
  * query, put, retain, status and subscribe. Each method checks the call context and the ticket's
  * permission level, then passes the work to the context's data adapter (DA), local stream
- * repository (LSR) or dispatcher. Most operations wrap their work in a DriverCallContext. Its
- * constructor opens a performance event, and its SetComplete, called from the finally block,
- * disposes that event and passes request, response and error to TraceCall. Every operation records
- * a caught exception for that trace and then rethrows it.
+ * repository (LSR) or dispatcher. Every operation wraps its work in a DriverCallContext. Its
+ * constructor opens a performance event, and its SetComplete disposes that event and passes
+ * request, response and error to TraceCall. Operations that get their response from a single call
+ * go through the context's Run method; those that build a response in steps call SetComplete from
+ * their own finally block. Either way, a caught exception is recorded for that trace and then
+ * rethrown.
  */
 using DORLERIA;
 using DORLERIA.Security;
@@ -204,8 +206,8 @@
             public String _method;
 
             /// <summary>
-            /// Performance event created by the constructor and disposed in SetComplete, which
-            /// operations call from their finally blocks.
+            /// Performance event created by the constructor and disposed in SetComplete, which is
+            /// reached through Run or from an operation's own finally block.
             /// </summary>
             private PerformanceEvent _perfe;
 
@@ -232,6 +234,36 @@
             }
 
             /// <summary>
+            /// Runs the body of one operation and completes the call exactly once, whatever the
+            /// outcome. The body returns its whole response at the end, so a failed call is traced
+            /// with a null response. Operations that build a response in steps call SetComplete
+            /// themselves instead, which lets their trace show how far they got. When
+            /// traceresponse is false, the result is returned but never handed to the trace, as
+            /// open streams require.
+            /// </summary>
+            public T Run<T>(Func<T> body, Boolean traceresponse = true) where T : class
+            {
+                T response = null;
+                Exception error = null;
+
+                try
+                {
+                    response = body();
+                }
+                catch (Exception x)
+                {
+                    error = x;
+                    throw x.PreserveStackTrace();
+                }
+                finally
+                {
+                    SetComplete(traceresponse ? response : null, error);
+                }
+
+                return response;
+            }
+
+            /// <summary>
             /// On failure, an extra event key carrying the exception type is added before disposal,
             /// e.g. "CUBE.Respository.PUT.IOException", so failures are recorded per type; tracing
             /// runs after the event is disposed.
@@ -315,48 +347,33 @@
         }
 
         /// <summary>
-        /// Traces directly through TraceCall with a fixed DELETE label instead of through a
-        /// DriverCallContext, so no performance event is recorded for this operation.
+        /// Measured and traced under a fixed DELETE label. The call context refuses a null request
+        /// with ArgumentNullException, so the data adapter never receives one.
         /// </summary>
         public static DeleteResponse Delete(IFunctionCallContext fcc, DeleteRequest request)
         {
-            Exception? error = null;
-            DeleteResponse? response = null;
-
-            try
+            var tc = new DriverCallContext(fcc, request, "DELETE");
+
+            return tc.Run(() =>
             {
                 CheckFCC(fcc);
                 CheckAccess(fcc, PermissionLevel.ContentWrite);
 
                 // Deletion itself, including what gets removed, is left entirely to the data
                 // adapter.
-                response = fcc.DA.Delete(request);
-            }
-            catch (Exception x)
-            {
-                error = x;
-                throw x.PreserveStackTrace();
-            }
-            finally
-            {
-                TraceCall(fcc, "DELETE", request, response, error);
-            }
-
-            return response;
+                return fcc.DA.Delete(request);
+            });
         }
 
         // - - -  GET
 
         public static Stream Get(IFunctionCallContext fcc, GetRequest request)
         {
-            Stream result = null;
-
-            Exception error = null;
             // The method label is derived from the request type name.
             var tc = new DriverCallContext(fcc, request);
             var p = request.Parameters;
 
-            try
+            return tc.Run(() =>
             {
                 CheckFCC(fcc);
                 // The key format is checked before access, so a malformed key fails with
@@ -366,19 +383,8 @@
 
                 // The stream from the local repository is returned to the caller still open; the
                 // trace records no response, so stream content is never logged.
-                result = fcc.LSR.ReadFile(p.ContentKey);
-            }
-            catch (Exception x)
-            {
-                error = x;
-                throw x.PreserveStackTrace();
-            }
-            finally
-            {
-                tc.SetComplete(null, error);
-            }
-
-            return result;
+                return fcc.LSR.ReadFile(p.ContentKey);
+            }, traceresponse: false);
         }
 
         // - - -  HEAD
@@ -556,14 +562,9 @@
 
         public static QueryResponse Query(IFunctionCallContext fcc, QueryRequest request)
         {
-            QueryResponse response = null;
-
-            Exception error = null;
             var tc = new DriverCallContext(fcc, request);
 
-            QueryParameters p = null;
-
-            try
+            return tc.Run(() =>
             {
                 CheckFCC(fcc);
                 CheckAccess(fcc, PermissionLevel.AttachmentRead);
@@ -574,21 +575,10 @@
 
                 // A null parameter set is replaced with a default one, and the default row count
                 // is filled in.
-                p = ValidateQueryParameters(request.Parameters);
-
-                response = fcc.DA.Query(key, p);
-            }
-            catch (Exception x)
-            {
-                error = x;
-                throw x.PreserveStackTrace();
-            }
-            finally
-            {
-                tc.SetComplete(response, error);
-            }
-
-            return response;
+                var p = ValidateQueryParameters(request.Parameters);
+
+                return fcc.DA.Query(key, p);
+            });
         }
 
         // - - -  PUT
@@ -612,15 +602,17 @@
             var p = request.Parameters ?? new PutParameters();
 
             // Check the input now, to enable unconditional dispose operations, which is 
-            // conventional pattern and good practice.
-
-            if (input == null)
-            {
-                throw new ArgumentNullException(nameof(input));
-            }
+            // conventional pattern and good practice. The call context is already open here, so the
+            // check stands inside the try block: a missing input then completes the call like any
+            // other failure.
 
             try
             {
+                if (input == null)
+                {
+                    throw new ArgumentNullException(nameof(input));
+                }
+
                 CheckFCC(fcc);
 
                 // GENERAL ACCESS
@@ -709,30 +701,16 @@
 
         public static RetentionResponse Retain(IFunctionCallContext fcc, RetentionRequest request)
         {
-            Exception error = null;
-            RetentionResponse response = null;
-
             // Requires content write access; all retention logic is delegated to the data adapter.
             var tc = new DriverCallContext(fcc, request);
 
-            try
+            return tc.Run(() =>
             {
                 CheckFCC(fcc);
                 CheckAccess(fcc, PermissionLevel.ContentWrite);
 
-                response = fcc.DA.Retain(request);
-            }
-            catch (Exception x)
-            {
-                error = x;
-                throw x.PreserveStackTrace();
-            }
-            finally
-            {
-                tc.SetComplete(response, error);
-            }
-
-            return response;
+                return fcc.DA.Retain(request);
+            });
         }
 
         // - - -  STATUS
@@ -857,26 +835,9 @@
         /// </summary>
         public static SubscribeResponse Subscribe(IFunctionCallContext fcc, SubscribeRequest request)
         {
-            Exception error = null;
-            SubscribeResponse response = null;
-
             var tc = new DriverCallContext(fcc, request);
 
-            try
-            {
-                response = fcc.DA.Subscribe(request);
-            }
-            catch (Exception x)
-            {
-                error = x;
-                throw x.PreserveStackTrace();
-            }
-            finally
-            {
-                tc.SetComplete(response, error);
-            }
-
-            return response;
+            return tc.Run(() => fcc.DA.Subscribe(request));
         }
         #endregion
 
